The date helpers can snap a value only to the start or end of its calendar day. Callers who need the bounds of a calendar month must work out its length themselves, which goes wrong easily around February. Offer both month bounds, keeping the offset and whole-second precision.

The header describes what is on offer today: snapping to the first or last whole second of the calendar day, plus some relative date tests. Nothing snaps to a month. The day-end return builds its result from the value's own Year, Month and Day with LastHour, LastMinute and LastSecond, so anyone wanting a month range has to find the last day first and then apply the day helper. The hour constants and the constructor shape are already there; only the day number is missing.

I add MonthBeginning and MonthEnding in the same form. The beginning uses day 1 at midnight. The ending takes its day from DateTime.DaysInMonth, which knows about leap years. Another way is to add a month to the beginning and subtract a second, but that steps through the following month and overflows for December 9999, whereas the direct construction reads like the existing return. I keep the ending at 23:59:59 rather than the last tick, so that the last day of a month ends at the same moment whether it is snapped by day or by month.

Take 2024-02-10 15:30 at +02:00. The present day-end return gives 2024-02-10 23:59:59 +02:00, and there is no month counterpart. With the new methods the same value gives 2024-02-01 00:00:00 +02:00 and 2024-02-29 23:59:59 +02:00. For 2023-02-10 the ending falls on the 28th.

The value's offset is carried over unchanged, so in a zone that shifts its clocks mid-month the result can differ from local midnight on that day. That matches how the day-end return treats Offset, and a DateTimeOffset carries no zone to consult anyway. At the extremes, a January 0001 value with a positive offset makes the constructor throw, because the UTC instant is out of range; I leave that as it is. Tests should pin down both Februaries, a 30-day and a 31-day month, December staying in its own year, and a non-zero offset surviving. The header sentence about snapping also has to mention months, or it becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Date helpers on DateTimeOffset. They snap a value to the first or last whole second of its
- * calendar day, keeping its offset, and test whether its date is yesterday or within the last
- * week, month or year. The relative tests compare against DateTimeOffset.Now, so results depend on
- * the local clock and offset at call time.
+ * calendar day or month, keeping its offset, and test whether its date is yesterday or within the
+ * last week, month or year. The relative tests compare against DateTimeOffset.Now, so results
+ * depend on the local clock and offset at call time.
  */
 using System;
 
@@ -26,6 +26,19 @@
             // Precision stops at whole seconds, so the result is 23:59:59.000; a value at
             // 23:59:59.5 on the same day is later than this ending.
             return new DateTimeOffset(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day, LastHour, LastMinute, LastSecond, dateTimeOffset.Offset);
+        }
+
+        public static DateTimeOffset MonthBeginning(this DateTimeOffset dateTimeOffset)
+        {
+            return new DateTimeOffset(dateTimeOffset.Year, dateTimeOffset.Month, 1, 0, 0, 0, dateTimeOffset.Offset);
+        }
+
+        public static DateTimeOffset MonthEnding(this DateTimeOffset dateTimeOffset)
+        {
+            // Precision stops at whole seconds, as in DayEnding, so both agree on the last day of
+            // the month.
+            var lastDay = DateTime.DaysInMonth(dateTimeOffset.Year, dateTimeOffset.Month);
+            return new DateTimeOffset(dateTimeOffset.Year, dateTimeOffset.Month, lastDay, LastHour, LastMinute, LastSecond, dateTimeOffset.Offset);
         }
 
         public static bool IsSameDateAs(this DateTimeOffset first, DateTimeOffset second)
